The recommendation rule (the share of dishes that should suit the illness, and how many dishes to plan for each family size) can only be read from the database. Nothing in the program can write it back, so changing the rule means editing the database file by hand. The settings data access class should also save a whole rule. It should reject values that make no sense before touching the database. It should store the fit share and the family-size counts together, so that a failure part-way leaves the stored rule as it was.

Today the class does one thing. GetRule opens the single connection, runs "select Fit from SystemRule" and keeps only the first row. It then runs "select FamilyNumber, CountOfSupper from CountRule order by FamilyNumber" on the same command and fills rule.CoutRule. Its finally block closes the reader and the connection. The class summary calls it the settings data access layer, but a settings layer that can only read leaves the settings screen, or anyone tuning the recommendation, without a way to persist a change. The recommendation strategy builds a SystemDA and calls GetRule to get its rule, so whatever gets saved here is what the next recommendation will use.

I want a public SaveRule that takes a DataEntity.Rule, the same type GetRule returns. A caller can then read the rule, adjust Fit or the count list, and hand it back. The write covers two tables. The fit value is a single setting in SystemRule, and the count rules are a set of rows in CountRule. I could offer two methods, one per table, but the rule object already bundles both. Saving them separately would also allow a state where the new fit sits beside half of the old counts. A single method that writes both inside one OleDbTransaction keeps the stored rule consistent. OleDbTransaction lives in System.Data.OleDb, which the file already imports.

For CountRule I replace the whole set instead of updating row by row. The list a caller passes is the full rule: sizes can be added, dropped or renumbered. Matching old rows to new ones by FamilyNumber would need extra update, insert and delete logic for no gain. So the save deletes everything in CountRule and inserts one row per entry in rule.CoutRule. Because the delete and the inserts share the transaction, a failing insert rolls the delete back too. Order of insertion does not matter, because GetRule sorts by FamilyNumber when it reads.

SystemRule needs a small extra step. GetRule's own comment says that with no SystemRule row, Fit stays 0, so an empty table is an expected state. An "update SystemRule set Fit = ?" on an empty table affects nothing and would silently lose the value. ExecuteNonQuery returns the affected row count, so when it returns 0 the same parameter is reused for "insert into SystemRule (Fit) values (?)". That the table has no other required column is probably true, given that GetRule reads only Fit, but it still has to be checked against the database file. The update without a where clause also means every row gets the same Fit. GetRule only ever reads the first row anyway, so this keeps them in agreement.

Jet parameters are positional, marked by question marks, so the names passed to AddWithValue are only labels and the order of adding is what counts. For the CountRule inserts, FamilyNumber must be added before CountOfSupper to match the column list. The parameters are cleared before each row, since the command object is reused.

The one shared command brings two further concerns. First, the command's Transaction property has to be set to the transaction before the statements run, or Jet refuses them. It also has to go back to null afterwards. Otherwise a later GetRule on the same instance would run with a finished transaction attached. Second, SaveRule leaves parameters behind. GetRule already clears Parameters before its queries, and its comment says it does so because the command is reused. I reword that comment to name SaveRule as the method that leaves parameters behind. SaveRule also clears them in its finally block, so the command is left in the state GetRule expects either way.

Error handling follows GetRule's style: no catch, only a finally that cleans up. Right after Commit I set the local transaction to null. A transaction still present in the finally block then means something threw before the commit, and it is rolled back. After that the finally block detaches the transaction from the command, clears the parameters and calls CloseConnection, so the connection is still closed between calls as the header comment promises. If the rollback itself throws, for instance because the connection dropped, that exception replaces the original one. That is an accepted cost of the plain finally pattern used here.

Validation runs before the connection is even opened, in a private CheckRule. A null rule gets an ArgumentNullException. Fit is a percentage, so anything outside 0 to 100 gets an ArgumentOutOfRangeException. A null CoutRule is refused and not treated as empty, because treating it as empty would quietly wipe every count rule. Each FamilyNumber and CountOfSupper must be positive, since a family of zero people or a meal of zero dishes is meaningless for the recommendation. Family sizes must also be unique, since two rows for size 2 would leave the reader with an ambiguous rule and might break a key on CountRule. CheckRule tracks seen sizes in a Collection<int>, which the file already uses. These exceptions need the System namespace, so I add a using for it.

Take an example. A caller passes Fit 60 and count rules {3→4, 1→2, 2→3}. Today there is no way to store that. After the change, SaveRule updates SystemRule to 60, or inserts 60 if the table is empty, and replaces CountRule with the three rows. The next GetRule returns Fit 60 and the counts in the order 1→2, 2→3, 3→4. A second example: Fit 120 with the same counts is rejected by CheckRule with an ArgumentOutOfRangeException. The connection is never opened and the stored rule is untouched. Likewise, counts {2→3, 2→4} fail on the duplicate family size before anything is written.

Nothing about GetRule's behaviour changes. It issues the same two queries, reads the same columns and returns the same rule object. Only its comment about clearing parameters is reworded, so the existing caller keeps compiling and gets what it gets today. The header comment and the class summary are updated to say the class now reads and saves, and that the save is transactional.

A test should pin down several things. A save followed by a read returns the same Fit and the same counts sorted by FamilyNumber. A save into an empty SystemRule table creates the row. A save with fewer count rules than before removes the extra rows. Each invalid rule (Fit below 0 or above 100, a non-positive size or count, a duplicate size, a null list) throws and leaves the stored rule unchanged. Finally, GetRule still works on the same SystemDA instance right after a SaveRule, which covers the reset of the command's transaction and parameters.

@@ -1,9 +1,11 @@
 /*
- * Reads the recommendation rule from the Jet database: the fit percentage from SystemRule and the
- * dish counts by family size from CountRule. GetRule opens the instance's one connection, runs
- * both queries in turn on the one command, and closes the connection in its finally block, so the
- * connection is closed between calls.
+ * Reads and saves the recommendation rule in the Jet database: the fit percentage in SystemRule and
+ * the dish counts by family size in CountRule. GetRule and SaveRule each open the instance's one
+ * connection, run their queries in turn on the one command, and close the connection in their
+ * finally blocks, so the connection is closed between calls. SaveRule writes both tables in one
+ * transaction, so a failed save keeps the rule that was stored before.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
@@ -13,7 +15,7 @@
 namespace DataAccessObject
 {
     /// <summary>
-    /// 系统设置数据访问层，读取推荐规则
+    /// 系统设置数据访问层，读取和保存推荐规则
     /// </summary>
     public class SystemDA
     {
@@ -68,6 +70,39 @@
         }
 
         /// <summary>
+        /// 检查要保存的推荐规则：比例在0到100之间，家庭人数和菜数为正且家庭人数不重复
+        /// </summary>
+        private void CheckRule(DataEntity.Rule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            if (rule.Fit < 0 || rule.Fit > 100)
+            {
+                throw new ArgumentOutOfRangeException("rule", "Fit must be between 0 and 100.");
+            }
+            // A missing list is refused rather than saved as empty, which would wipe every count rule.
+            if (rule.CoutRule == null)
+            {
+                throw new ArgumentException("CoutRule must not be null.", "rule");
+            }
+            Collection<int> familyNumbers = new Collection<int>();
+            foreach (RecipleCountRule countRule in rule.CoutRule)
+            {
+                if (countRule.FamilyNumber <= 0 || countRule.CountOfSupper <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("rule", "FamilyNumber and CountOfSupper must be positive.");
+                }
+                if (familyNumbers.Contains(countRule.FamilyNumber))
+                {
+                    throw new ArgumentException("FamilyNumber " + countRule.FamilyNumber + " appears more than once.", "rule");
+                }
+                familyNumbers.Add(countRule.FamilyNumber);
+            }
+        }
+
+        /// <summary>
         /// 得到推荐规则：适合疾病的菜的比例，以及各家庭人数对应的菜数
         /// </summary>
         public DataEntity.Rule GetRule()
@@ -78,8 +113,8 @@
             try
             {
                 this.OpenConnection();
-                // The command object is reused for every query, so old parameters are cleared;
-                // these queries take none.
+                // The command object is shared with SaveRule, which sets parameters, so old
+                // parameters are cleared; these queries take none.
                 this.command.Parameters.Clear();
                 this.command.CommandText = "select Fit from SystemRule";
                 reader = this.command.ExecuteReader();
@@ -116,5 +151,60 @@
             }
             return rule;
         }
+
+        /// <summary>
+        /// 保存推荐规则：更新适合疾病的菜的比例，并用给出的各家庭人数菜数替换原有规则
+        /// </summary>
+        public void SaveRule(DataEntity.Rule rule)
+        {
+            this.CheckRule(rule);
+            OleDbTransaction transaction = null;
+            try
+            {
+                this.OpenConnection();
+                transaction = this.connection.BeginTransaction();
+                this.command.Transaction = transaction;
+
+                // Jet parameters are positional, so they are added in the order of the question marks.
+                this.command.Parameters.Clear();
+                this.command.CommandText = "update SystemRule set Fit = ?";
+                this.command.Parameters.AddWithValue("@Fit", rule.Fit);
+                // With no SystemRule row the update touches nothing, so the row is added instead.
+                if (this.command.ExecuteNonQuery() == 0)
+                {
+                    this.command.CommandText = "insert into SystemRule (Fit) values (?)";
+                    this.command.ExecuteNonQuery();
+                }
+
+                // The given list is the whole rule, so the old count rules are replaced.
+                this.command.Parameters.Clear();
+                this.command.CommandText = "delete from CountRule";
+                this.command.ExecuteNonQuery();
+
+                this.command.CommandText = "insert into CountRule (FamilyNumber, CountOfSupper) values (?, ?)";
+                foreach (RecipleCountRule countRule in rule.CoutRule)
+                {
+                    this.command.Parameters.Clear();
+                    this.command.Parameters.AddWithValue("@FamilyNumber", countRule.FamilyNumber);
+                    this.command.Parameters.AddWithValue("@CountOfSupper", countRule.CountOfSupper);
+                    this.command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                transaction = null;
+            }
+            finally
+            {
+                // A transaction still set here was not committed, so nothing of this save is kept.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                // The shared command is left without transaction or parameters for the next query.
+                this.command.Transaction = null;
+                this.command.Parameters.Clear();
+                this.CloseConnection();
+            }
+        }
     }
 }
